When a purchase is imported from an NF-e XML, the supplier's IPI CST is turned into the matching entry CST by a long chain of branches. Nothing there says which tax situation each pair stands for, and the rule for choosing which XML group supplies the code is written twice, so the two copies can drift apart. Please rework this so the correspondence can be read and checked at a glance against the official CST list, and the code is picked from the XML in one place only. Every CST must keep producing the result it produces today.

The translation starts by resolving the CST from the XML into codigoCstIpi, taking it from IPITrib when that group is present and from IPINT otherwise. It then switches on that number: 50 to 55 become 0 to 5, 99 becomes 49, and anything else falls to the default branch. That default does not return codigoCstIpi. It evaluates the same IPITrib-or-IPINT expression a second time, although the result is already sitting in the local variable.

The numbers themselves are right, so this is not a wrong-result bug. The weakness is in how the rule is expressed. Seven fixed pairs are spread over seven case and return lines, with only two comments that restate the arithmetic and none that says what a code means. Someone comparing this with the official list has to know by heart that 53 is a non-taxed exit and 3 is the non-taxed entry. The repeated expression is the other trap: if the choice of group ever changes in the first line and not in the default, mapped codes and unmapped codes start coming from different groups, and nothing in the compiler complains.

The data here is a correspondence between two lists, so I want it to be a table. A static read-only dictionary from exit CST to entry CST, CstEntradaPorCstSaida, holds one row per pair, and each row carries the two official descriptions beside it. The lookup then becomes a single TryGetValue that returns the entry code when there is a row and codigoCstIpi when there is none. The second reading of the XML goes away, because the variable already holds what the default branch recomputes.

I consider two smaller alternatives. Returning codigoCstIpi from the default branch cures the duplication but leaves the pairs as unexplained as before. Subtracting 50 is tempting, since every one of the seven pairs differs by exactly 50, but it needs its own condition: applied to everything from 50 up it would turn an unlisted 60 into 10, whereas today 60 comes back as 60. Guarding it with a range for 50 to 55 plus a special case for 99 is short but hides the correspondence again. The table states precisely the codes that are translated and no others.

Two inputs show that the outcome holds. With an IPITrib whose CST is 53, the present switch reaches case 53 and returns 3; with the table, the row for 53 gives 3. With a CST of 49, which is already an entry code, the switch goes to the default, reads the XML again and returns 49; with the table there is no row for 49, so codigoCstIpi is returned, which is also 49. The same happens with 99, which gives 49 through its case today and through its row afterwards.

The fallback deserves care because a missing row must not be confused with a translated zero. CST 50 legitimately maps to 0, and an unmatched key also leaves the out variable at 0. That is why I branch on the boolean that TryGetValue returns and never on the value. Using the indexer is not an option either, since it would throw for codes such as 49 or 3 that pass through today. If both groups are absent, the first line still fails on IPINT exactly as it does now, because I leave that line alone.

Outside the translation, very little has to move. Dictionary and IReadOnlyDictionary need System.Collections.Generic among the imports. Morfar keeps its signature, so the item projection, which calls it with the item's IPI group and the domain IPI and falls back to the latter on null, compiles and behaves as before. The table is filled once when the class is initialised and only read afterwards, so simultaneous imports can share it safely.

A test should go through Morfar and pin all seven pairs, with 50 giving 0 as the one most easily broken by a careless fallback. It should also pin a few codes that have no row, such as 3, 49 and 60, coming back unchanged. Finally, I would run at least one translated code and one unchanged code through IPINT with no IPITrib present, so that both sources of the CST are covered along both paths.

@@ -4,6 +4,7 @@
  * by the caller. The CST is translated by RetornarCstIpi, and the rate, base and amount are read
  * from IPITrib.
  */
+using System.Collections.Generic;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.IPI;
 using MelriRa.Infrastructure.Crosscutting;
 using MelriRa.Infrastructure.Crosscutting.Helper;
@@ -16,6 +17,21 @@
     /// </summary>
     public static class IpiEntradaProjection
     {
+        /// <summary>
+        /// Correspondência entre o CST de saída do IPI, informado pelo emitente no xml, e o CST de
+        /// entrada usado na compra. Códigos fora da tabela não são traduzidos.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<int, int> CstEntradaPorCstSaida = new Dictionary<int, int>
+        {
+            { 50, 0 },   // Saída tributada -> Entrada com recuperação de crédito
+            { 51, 1 },   // Saída tributável com alíquota zero -> Entrada tributável com alíquota zero
+            { 52, 2 },   // Saída isenta -> Entrada isenta
+            { 53, 3 },   // Saída não tributada -> Entrada não tributada
+            { 54, 4 },   // Saída imune -> Entrada imune
+            { 55, 5 },   // Saída com suspensão -> Entrada com suspensão
+            { 99, 49 }   // Outras saídas -> Outras entradas
+        };
+
         public static IIPIDigitado Morfar(this IPI ipi, MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.IPI.IPI ipiEntrada)
         {
             // If either the XML group or the domain IPI is null, no IPI entry is built and the
@@ -45,29 +61,11 @@
             // The CST is taken from IPITrib when present, otherwise from IPINT.
             var codigoCstIpi = ipi.IPITrib?.CST ?? ipi.IPINT.CST;
 
-            switch (codigoCstIpi)
-            {
-                // Codes 50 to 55 map to 0 to 5, so 53 yields 3.
-                case 50:
-                    return 0;
-                case 51:
-                    return 1;
-                case 52:
-                    return 2;
-                case 53:
-                    return 3;
-                case 54:
-                    return 4;
-                case 55:
-                    return 5;
-                case 99:
-                    // 99 maps to 49.
-                    return 49;
-                default:
-                    // Any other code is returned unchanged, re-read from IPITrib or IPINT in the
-                    // same order as above.
-                    return ipi.IPITrib?.CST ?? ipi.IPINT.CST;
-            }
+            // A code without a row in the table, such as one that is already an entry CST, is
+            // returned unchanged.
+            return CstEntradaPorCstSaida.TryGetValue(codigoCstIpi, out var cstEntrada)
+                ? cstEntrada
+                : codigoCstIpi;
         }
     }
 }
